Nearly every method in the homeowner edits report that supplies the column accessors for a template spends several statements building a list that holds a single accessor, while the Area-Room Decommission method says the same thing in one. The long form hides the only detail that differs, which is the accessor type. It has also left misleading local names in the area scene and HVAC schedule methods, with comments apologising for them. Make all of these methods equally short and direct, without changing which accessor each one supplies or anything in the printed report.

Nine of the private Create methods share one body. Each declares a `List<IReportColumnAccessor>` called `colAccessors`, stores a new accessor in a local, adds that local to the list and returns the list. The only thing that varies is the accessor class being constructed. `CreateArdDataAccessor` already does the same job with `return [new ArdDataAccessor()];`, so the file has two styles for one idea, and its comment has to explain how it relates to the others.

The cost of the long form is more than its length. In `CreateAreaSceneTweaksColumnAccessors` the local is called `buttonTweakDataAccessor` although it holds an `AreaTweaksDataAccessor`. In `CreateHvacScheduleTweaksColumnAccessors` it is called `shadeGroupTweaksDataAccessor` although it holds an `HvacScheduleTweaksDataAccessor`. Both look like the result of copying a neighbouring method and changing only the constructor call. Each now carries a comment warning that the name is wrong, and a reader has to check the comment against the code to be sure which accessor is meant.

I could rename those two locals and stop there. That would make the names honest, but the repeated block would remain, and the next accessor method would probably be copied from it with the same risk. Once the locals are gone, nothing is left to misname, and the warnings have no subject.

A shared generic helper that constructs the accessor and wraps it in a list is another option. It would need type constraints and a name of its own, and every method would still be a single call to it. The collection expression in `CreateArdDataAccessor` already gives one readable line without a new abstraction, and its presence shows that the project's language version accepts the syntax. I therefore use that form in the other nine methods and keep their names, signatures and return types.

The type behind the interface deserves a check, because these methods return `IList<IReportColumnAccessor>` and a consumer might add to the list. For a collection expression whose target type is `IList<T>`, the compiler creates a `List<T>`, not an array or a read-only wrapper. The result therefore stays mutable, and every call still produces a separate list with a newly constructed accessor. The initial capacity may differ, but that has no effect on the contents or on how the list behaves.

Take the area scene method as an example. Today it creates an empty list, puts an `AreaTweaksDataAccessor` into the misnamed local, adds it and returns a list whose `Count` is 1 and whose element 0 is that accessor. With `return [new AreaTweaksDataAccessor()];` the caller gets a list with `Count` 1 and an `AreaTweaksDataAccessor` at index 0. The HVAC schedule method behaves in the same way: one `HvacScheduleTweaksDataAccessor` at index 0 before and after.

The comments need individual attention. The one in `CreateButtonTweaksColumnAccessors` says that each Create method returns a new list with exactly one accessor. That remains true, so it stays. The one in `CreateZoneSceneTweaksDataAccessor` explains that ZoneScene rows are formatted by `DomainObjectNameTweaksDataAccessor`. That is useful because the class name does not suggest ZoneScene, so I keep it directly above the return.

Three other comments would become false. The two notes about misnamed variables describe locals that no longer exist, so they go with those locals. The comment in `CreateArdDataAccessor` says that the other Create methods build their lists step by step. Once they all use the same expression there is no contrast to explain, so that comment goes too, and the return statement beneath it stays as it is.

Nothing outside these method bodies has to change. The report is constructed with a flag that says whether it belongs to a report package and an array of templates, and neither of those touches how an accessor list is built. The namespace imports also stay, since the return types still need `IList<T>`. Exceptions are unaffected as well: if an accessor constructor throws, the exception still leaves the Create method before any list is returned.

The main risk is pairing a method with the wrong accessor while rewriting nine similar bodies, which is the slip the old local names hint at. A test should pin down that pairing: for each kind of tweak, the list handed on contains exactly one accessor and it is of the expected class, with the area scene, HVAC schedule and ZoneScene cases covered explicitly. Because the methods are private, such a test probably has to go through the generated document. It is also worth asserting that two calls return different list instances, so that nobody later replaces them with a shared one unnoticed.

@@ -59,12 +59,7 @@
             // Each Create method here returns a new list with exactly one accessor, so each
             // template's section has a single column whose cells come from the row's ReportText
             // value.
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor buttonTweakDataAccessor = new ButtonTweaksDataAccessor();
-            colAccessors.Add(buttonTweakDataAccessor);
-
-            return colAccessors;
+            return [new ButtonTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -73,14 +68,7 @@
         /// <returns>The list of column accessors for Area Homeowner Edits</returns>
         private IList<IReportColumnAccessor> CreateAreaSceneTweaksColumnAccessors()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            // The variable is named for buttons, but the accessor created is
-            // AreaTweaksDataAccessor, which formats area scene tweak rows.
-            IReportColumnAccessor buttonTweakDataAccessor = new AreaTweaksDataAccessor();
-            colAccessors.Add(buttonTweakDataAccessor);
-
-            return colAccessors;
+            return [new AreaTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -89,12 +77,7 @@
         /// <returns>The list of column accessors for timeclockevent Homeowner Edits</returns>
         private IList<IReportColumnAccessor> CreateTimeClockEventTweaksColumnAccessors()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor timeClockEventTweaksDataAccessor = new TimeClockEventTweaksDataAccessor();
-            colAccessors.Add(timeClockEventTweaksDataAccessor);
-
-            return colAccessors;
+            return [new TimeClockEventTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -103,12 +86,7 @@
         /// <returns>The list of column accessors for Shared Scene Homeowner Edits</returns>
         private IList<IReportColumnAccessor> CreateSharedScenesTweaksColumnAccessors()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor sharedSceneTweaksDataAccessor = new SharedSceneTweaksDataAccessor();
-            colAccessors.Add(sharedSceneTweaksDataAccessor);
-
-            return colAccessors;
+            return [new SharedSceneTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -117,12 +95,7 @@
         /// <returns>the list of column accessors for Shade Group Homeowner Edits</returns>
         private IList<IReportColumnAccessor> CreateShadeGroupTweaksColumnAccessors()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor shadeGroupTweaksDataAccessor = new ShadeGroupTweaksDataAccessor();
-            colAccessors.Add(shadeGroupTweaksDataAccessor);
-
-            return colAccessors;
+            return [new ShadeGroupTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -131,14 +104,7 @@
         /// <returns>The list of column accessors for Hvac sschedule Homeowner Edits</returns>
         private IList<IReportColumnAccessor> CreateHvacScheduleTweaksColumnAccessors()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            // The variable is named for shade groups, but the accessor created is
-            // HvacScheduleTweaksDataAccessor.
-            IReportColumnAccessor shadeGroupTweaksDataAccessor = new HvacScheduleTweaksDataAccessor();
-            colAccessors.Add(shadeGroupTweaksDataAccessor);
-
-            return colAccessors;
+            return [new HvacScheduleTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -147,12 +113,7 @@
         /// <returns>The list of column accessors for ZoneTweaks</returns>
         private IList<IReportColumnAccessor> CreateZoneTweaksColumnAccessors()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor zoneTweaksDataAccessor = new ZoneTweaksDataAccessor();
-            colAccessors.Add(zoneTweaksDataAccessor);
-
-            return colAccessors;
+            return [new ZoneTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -161,14 +122,9 @@
         /// <returns>The list of column accessors for ZoneScene tweaks</returns>
         private IList<IReportColumnAccessor> CreateZoneSceneTweaksDataAccessor()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
             // ZoneScene tweak rows are formatted by DomainObjectNameTweaksDataAccessor, whose Name
             // comes from a different string reader than the other accessors.
-            IReportColumnAccessor domainObjectNameTweaksDataAccessor = new DomainObjectNameTweaksDataAccessor();
-            colAccessors.Add(domainObjectNameTweaksDataAccessor);
-
-            return colAccessors;
+            return [new DomainObjectNameTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -177,12 +133,7 @@
         /// <returns>The list of column accessors for NaturalShow tweaks</returns>
         private IList<IReportColumnAccessor> CreateNaturalShowTweaksDataAccessor()
         {
-            List<IReportColumnAccessor> colAccessors = new List<IReportColumnAccessor>();
-
-            IReportColumnAccessor naturalShowTweaksDataAccessor = new NaturalShowTweaksDataAccessor();
-            colAccessors.Add(naturalShowTweaksDataAccessor);
-
-            return colAccessors;
+            return [new NaturalShowTweaksDataAccessor()];
         }
 
         /// <summary>
@@ -192,8 +143,6 @@
         /// <returns>The list of column accessors for Area-Room Decommission</returns>
         private IList<IReportColumnAccessor> CreateArdDataAccessor()
         {
-            // A collection expression builds the same one-element list that the other Create
-            // methods build step by step.
             return [new ArdDataAccessor()];
         }
 
